Neither the converter that shows enum values by their description nor the converter group can be used in a two-way binding: writing a value back always throws NotImplementedException. Both should work in both directions. Displayed text should return to the enum member it came from, empty text to null where the source accepts it, and unmatched text should leave the source untouched. If the source property is not declared as an enum, ConverterParameter should be able to supply the enum type. A group should undo its converters in reverse order, each aiming for the type its predecessor produces. Display output must not change.

Two converters here only work in one direction. EnumToDescriptionConverter turns an enum value into readable text, and ValueConverterGroup chains several converters, but each ConvertBack consists of a throw of NotImplementedException. The group even says in a comment that only one-way bindings can use it. WPF does not swallow exceptions raised by a converter, so a two-way binding shows its value correctly and then fails the first time the user changes something.

The forward direction tells me what the way back has to undo. For an enum, Convert returns GetDescription, or the member name when that is null. Any other value goes through ToString, and null becomes an empty string. So the inverse of a displayed text is the member for which exactly that rule yields that text. I don't want to read DescriptionAttribute separately in ConvertBack, because a second reading of the rule could drift from the first. I move the expression into one small private helper that both directions call. Display output stays the same, since the expression itself does not change.

Take an enum with Plan described as "Floor plan" and Section with no description, where I assume GetDescription gives null. Today Convert shows "Floor plan" and "Section", while ConvertBack on either text throws. With the new code ConvertBack walks Enum.GetValues for the target type, compares each member's displayed text with the incoming one, and returns Plan for "Floor plan" and Section for "Section". If the source is a nullable version of that enum, I unwrap it first, the way TabConverter already does with Nullable.GetUnderlyingType.

Enum.Parse looks like the shorter route, but it knows member names only, so "Floor plan" would fail on precisely the values this converter exists for. It also accepts digits, so "7" typed into an editable box would become an undefined member. Comparing displayed texts avoids both. I keep the comparison ordinal and case-sensitive: the text normally comes from Convert itself, and a looser match could pick the wrong one of two members whose descriptions differ only in case.

Some text matches nothing, for example a half-typed "Floor pl" while the binding updates on every keystroke. Throwing there would bring back the present problem in another form, and returning a default member would silently overwrite the source. Binding.DoNothing is the framework's own way to say that no transfer should happen, so the source keeps its value. The cost is that the user gets no error message from the converter; if a screen needs one, a validation rule is the better place for it.

Null needs care because Convert maps it to an empty string. On the way back, empty text should therefore become null if the source can hold null, meaning a nullable value type or a reference type. For a plain enum property there is nothing sensible to write, so the result is again Binding.DoNothing. I compare members before applying this rule, so that an enum with a deliberately blank description still resolves to that member.

A control bound to enum items may hand back the enum value itself instead of its text. If the incoming value is already an instance of the resolved enum, I return it directly, so no lookup gets between the control and the source. This also matters when two members share one description: as text they can't be told apart and the first in Enum.GetValues order wins, but as values they remain distinct.

Convert takes any enum regardless of how the source property is declared, while ConvertBack only learns the declared type. When that is object or Enum, the target type says nothing about which members to search. Convert ignores its parameter today, so I can give it a meaning on the way back: if the target type is not an enum, a Type passed as ConverterParameter names it. The target type takes precedence, which means an unrelated parameter can't redirect a properly typed binding. If neither gives an enum, nothing is written. A string source is simpler, because Convert shows its own text, so that text goes straight back.

For the group, the inverse of a chain is the inverse of each step in the opposite order. Convert aggregates from the first converter to the last, so ConvertBack has to start at the last and end at the first. An empty group returns the value unchanged in both directions, which falls out of a loop that never runs. A converter inside the group that throws in its own ConvertBack still throws, and I think that is right: the group can't invent an inverse that its member doesn't have.

The target type is the awkward part. Convert passes the final one to every converter, and its comment warns about that. Going back, this would hurt, because ConvertBack implementations often depend on the target type; the enum converter does, and so does TabConverter. Only the first converter writes to the source, so only that one should see the source's type. Every other one has to produce whatever its predecessor puts out in the forward direction.

WPF already has a declaration for this, ValueConversionAttribute, and EnumToDescriptionConverter carries it. So for each converter after the first I look at the target type its predecessor declares. Take TabConverter followed by a converter that formats the int as text, with an enum source. Passing the final type would ask the second converter for an enum when TabConverter needs an int. With the declaration, it is asked for int, and TabConverter then turns that int into the enum.

That only works if TabConverter declares its types, which it does not do now. Its summary says it accepts a boxed int or an int-based enum, so I declare both pairs; the attribute may be applied more than once. Both name int as their target, and the group reduces duplicates before deciding. If a predecessor declares nothing, or several different targets, I fall back to the group's own target type, which is the convention Convert already follows. I leave Convert alone, because converters already used in groups may rely on the type they receive today.

Inside a chain, Binding.DoNothing and DependencyProperty.UnsetValue are signals rather than data. If the group handed one to the next converter, it could be turned into text or fail a cast, and the intention to leave the source alone would be lost. So the group stops at either one and returns it. Convert doesn't do this, and I don't alter that here since display results are meant to stay as they are.

MultiEditComboBoxColumn assigns an EnumToDescriptionConverter to a text block binding, and that use is unaffected: the class keeps its parameterless constructor and Convert gives the same text. Tests should pin the round trip for a described and an undescribed member, empty text against a nullable and a plain enum, unknown text, an object source with and without the parameter, and a value that is already an enum. For the group they should cover the reverse order, the type each converter receives, and stopping on DoNothing. A flags combination without a member of its own finds no match and leaves the source alone; that limit deserves a test too.

@@ -15,8 +15,9 @@
     using System.Windows.Threading;
 
     /// <summary>
-    /// Runs each converter in list order, feeding each result into the next. An empty group returns
-    /// the bound value unchanged.
+    /// Runs each converter in list order, feeding each result into the next. Converting back runs
+    /// them in reverse order, so every converter in a two-way binding must support ConvertBack.
+    /// An empty group returns the value unchanged in both directions.
     /// </summary>
     public class ValueConverterGroup : List<IValueConverter>, IValueConverter
     {
@@ -32,8 +33,39 @@
         public object ConvertBack(object value, Type targetType, object parameter,
                                     System.Globalization.CultureInfo culture)
         {
-            // Only one-way bindings can use a group; ConvertBack always throws.
-            throw new NotImplementedException();
+            // The last converter produced the displayed value, so the way back starts with it.
+            object current = value;
+            for (int index = Count - 1; index >= 0; index--)
+            {
+                current = this[index].ConvertBack(current, GetBackTargetType(index, targetType), parameter, culture);
+
+                // Both are signals to the binding, not values the next converter could handle.
+                if (current == Binding.DoNothing || current == DependencyProperty.UnsetValue)
+                    return current;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Gets the type the converter at <paramref name="index"/> has to produce when converting back.
+        /// </summary>
+        private Type GetBackTargetType(int index, Type targetType)
+        {
+            // Only the first converter writes to the binding source.
+            if (index == 0)
+                return targetType;
+
+            // The others produce what the preceding converter puts out in Convert.
+            List<Type> declaredTypes = this[index - 1].GetType()
+                .GetCustomAttributes(typeof(ValueConversionAttribute), true)
+                .Cast<ValueConversionAttribute>()
+                .Select(conversion => conversion.TargetType)
+                .Distinct()
+                .ToList();
+
+            // Without one clear declaration the final type is passed on, as Convert does.
+            return declaredTypes.Count == 1 ? declaredTypes[0] : targetType;
         }
     }
 
@@ -42,6 +74,8 @@
     /// The bound value must be a boxed int or an enum whose underlying type is int; null throws on
     /// unboxing.
     /// </summary>
+    [ValueConversion(typeof(Enum), typeof(int))]
+    [ValueConversion(typeof(int), typeof(int))]
     public class TabConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter,
@@ -61,6 +95,8 @@
     /// <summary>
     /// Converts <value>Enum</value>s to <see cref="string"/> using the enum's <see cref="System.ComponentModel.DescriptionAttribute"/> if one exists.
     /// Otherwise, default enum's <see cref="object.ToString() ToString()"/> method.
+    /// Converting back finds the member that is shown with the given text. If the source property is
+    /// not declared as an enum, pass the enum's <see cref="Type"/> as converter parameter.
     /// </summary>
     [ValueConversion(typeof(Enum), typeof(string))]
     public class EnumToDescriptionConverter : IValueConverter
@@ -70,13 +106,54 @@
             // If GetDescription returns null, the member name is used. Non-enum values use
             // ToString, and null yields an empty string.
             if (value is Enum enumValue)
-                return enumValue.GetDescription() ?? enumValue.ToString();
+                return GetText(enumValue);
             return value?.ToString() ??string.Empty;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // Convert shows a string source as it is, so its text goes back as it is.
+            if (targetType == typeof(string))
+                return value?.ToString();
+
+            Type enumType = ResolveEnumType(targetType, parameter);
+            if (enumType == null)
+                return Binding.DoNothing;
+
+            // A control may hand back the enum value itself instead of its text.
+            if (enumType.IsInstanceOfType(value))
+                return value;
+
+            // If several members share a text, the first one in GetValues order is used.
+            string text = value?.ToString() ?? string.Empty;
+            foreach (Enum member in Enum.GetValues(enumType))
+            {
+                if (string.Equals(GetText(member), text, StringComparison.Ordinal))
+                    return member;
+            }
+
+            // Convert shows null as an empty string. Any other unknown text must not touch the source.
+            bool acceptsNull = !targetType.IsValueType || Nullable.GetUnderlyingType(targetType) != null;
+            return text.Length == 0 && acceptsNull ? null : Binding.DoNothing;
+        }
+
+        /// <summary>
+        /// Gets the enum type from the target type or, failing that, from the converter parameter.
+        /// Returns null if neither of them is an enum.
+        /// </summary>
+        private static Type ResolveEnumType(Type targetType, object parameter)
+        {
+            Type enumType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (enumType.IsEnum)
+                return enumType;
+
+            return parameter is Type parameterType && parameterType.IsEnum ? parameterType : null;
+        }
+
+        // Both directions use this text, so ConvertBack always matches what Convert shows.
+        private static string GetText(Enum enumValue)
+        {
+            return enumValue.GetDescription() ?? enumValue.ToString();
         }
     }
 
